The visit dialog throws away edits without a word. If someone changes the billed amount, the description or the paid flags and then presses Cancel or the window's close box, the dialog closes and the changes are gone. Nothing shows that anything was changed.

The dialog should show in its caption that fields differ from the stored visit. When it is closed any way other than OK, it should list what changed and offer three choices: save, discard or keep editing. Bills, EOBs and payments are stored already, so the wording must not suggest they are undone.

Today the form copies its controls back into `_visit` in only one place. `okButton_Click` calls `SaveVisit`, and only a successful save sets `DialogResult` to OK. Every other way out leaves `_visit` untouched and reports failure to the caller: the Cancel button, Escape, or the close box. `ShowDialogForNewVisit` then hands back null. For a new visit that is right. For a visit with typed amounts or notes it silently drops the work. Nothing on screen tells the user that the fields differ from what is stored, so a misclick on Cancel costs the edit.

I need a single source of truth for "what differs". The form already has everything it needs. `_visit` is written only by `LoadVisit` and `SaveVisit`, and `SaveVisit` refuses before copying anything when the patient or provider is missing. So between a load and a successful save, `_visit` holds exactly the stored state. Comparing the controls with `_visit` answers the question directly. I don't need a separate snapshot taken at load time that would have to be kept in sync with later saves.

The comparison has to follow what `SaveVisit` would store, or it reports phantom changes. The date picker is compared through `VisitDate`, which drops the time of day, against `_visit.DateOfService.Date`. A stored time is not a change, because saving would drop it too. A text box shows a null description or note as empty, so null on the visit is treated as an empty string. The four amounts are compared as decimals. The three check boxes are compared with the flags. Patient and provider use `object.Equals`, the same notion of equality the combo boxes apply when `LoadVisit` assigns `SelectedItem`. `TotalOwed` and `Status` are left out on purpose. `SaveVisit` derives both from the amounts and the flags, so a difference there always shows up in a field that is already compared.

I collect the differences as a list of display names rather than a single bool. The close prompt can then say what changed: "Amount billed, Note" is far more useful than "there are changes". A public `HasUnsavedChanges` property just checks whether that list is empty. Tests can use it, and so can the caption logic. Before `LoadVisit` has run, `_visit` is null and the list is empty, so closing an unloaded form never asks anything.

For the live indicator, the caption gets " *" appended while something differs. The designer's caption is captured once in the constructor so the marker can be added and removed without piling up. Every control that `SaveVisit` reads gets a handler that refreshes the marker. The combo boxes use SelectedIndexChanged and TextChanged, because typed text that matches no item leaves `CurrentPerson` null. The date picker uses ValueChanged, the two text boxes use TextChanged and the check boxes use CheckedChanged. The amount boxes already share `amount_ValueChanged` for the owed label, so that handler refreshes the marker as well, and the constructor comment about it has to say so.

`LoadVisit` fills the controls one at a time, and each assignment that changes a value fires these handlers against a half-filled dialog. A `_loading` flag set at the start and cleared at the end keeps the caption alone until all controls hold the visit's values. After that one explicit refresh runs. It normally clears the marker. It only shows the marker when a control could not take the visit's value, for example a patient the combo box does not contain. I considered wrapping the body in try/finally. But when `LoadVisit` throws, for example on a total outside the NumericUpDown range, `ShowDialogForVisit` never reaches `ShowDialog`, so a flag left set on a dead form does no harm. I keep the existing body as it is.

`SaveVisit` refreshes the marker after `AddOrUpdateVisit`. Once the dialog and `_visit` agree again the asterisk disappears, and `HasUnsavedChanges` turns false right after a save. That holds even when the save is driven directly rather than through OK, as the tests do.

The prompt belongs in an override of `OnFormClosing`. That is the one point every close path passes through. It is better than hooking the Cancel button, which would miss the close box. It asks only when all of these hold: `DialogResult` is not OK, because a successful OK has saved already; nothing has cancelled the close; and the close came from the user. The close reason is UserClosing for the close box. A close started by the Cancel button's DialogResult probably arrives as CloseReason.None, so both count. Closes caused by the owner, the application exiting or Windows shutting down are not interrupted by a modal question.

The answers map simply. Yes runs the same save-and-report path as OK and closes with DialogResult OK. No closes as before. Cancel keeps the dialog open. Setting `DialogResult` to OK inside the closing handler is what makes `ShowDialog` return OK. `ShowDialogForNewVisit` then hands the saved visit back to the caller just as if OK had been pressed. The main window therefore treats "Yes" exactly like OK. If the save is refused because the patient or provider is missing, the usual message appears and the close is cancelled so the user can fix it. To avoid duplicating that message, I move it from `okButton_Click` into a small helper that both paths call. The OK button keeps its text and behaviour.

The prompt must be honest about bills, EOBs and payments. They are stored by the list controls as they are edited, and neither answer undoes them, so the message says so. The Add buttons have the same asymmetry. `AddEntry` stores the new person or provider before selecting it. Selecting it marks the visit as changed, but the stored entry survives a discard. I note that next to the existing comment there, and I update the file header and class summary, which still say Cancel simply leaves the visit as it was.

Two examples. A visit is loaded with TotalBilled 200 and Note null. The user changes billed to 250 and presses Cancel. Today the dialog closes, `ShowDialogForVisit` returns false and the 250 is lost. With the new lines, the caption gains " *" as soon as the value changes. Cancel then lists "Amount billed", and Yes stores 250 with TotalOwed recomputed and returns true. In the second example a new visit is opened and the user selects nothing before pressing Cancel. Patient and provider are null on both sides, the date is today on both sides, the amounts are 0 and the flags false. The list is empty and the dialog closes without a question, exactly as now.

Tests should pin down a few things. After `LoadVisit`, `HasUnsavedChanges` is false. Changing any one control makes it true. Setting a stored date with a time of day, or a null note, does not count as a change. A successful `SaveVisit` clears it. A refused `SaveVisit` leaves it true. The existing tests that load, choose and save keep their results, since `SaveVisit` returns the same values. Disposing a form without closing it never raises the closing logic, so no message box can block them.

@@ -5,6 +5,8 @@
  * amount boxes and ties their changes to the owed label. LoadVisit fills the controls and gives
  * the database, this form and the visit to three payment list controls that differ only in payment
  * type. The Add buttons store a new person or provider and report it through the callbacks.
+ * Every control change compares the dialog with the visit and marks the caption with an asterisk
+ * while they differ. Cancel or the close box then asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Adds or edits one visit with its bills, EOBs and payments. The visit is stored when OK is
-    /// pressed; Cancel leaves it as it was. Bills, EOBs and payments are stored as each is edited.
+    /// pressed. Cancel or the close box asks first when fields were changed, and leaves the visit
+    /// as it was when the changes are discarded. Bills, EOBs and payments are stored as each is
+    /// edited, so no answer undoes them.
     /// </summary>
     public partial class VisitForm : Form, IVisitWrapper
     {
@@ -24,6 +28,15 @@
 
         private readonly HealthTrackerDatabaseAccess _db;
         /// <summary>
+        /// The caption set by the designer, without the unsaved-changes marker.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
+        /// True while LoadVisit fills the controls, so the change handlers leave the caption
+        /// alone until every control holds the visit's values.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
         /// Null until LoadVisit runs. SaveVisit writes into this same instance, so
         /// ShowDialogForNewVisit can hand back the object it created.
         /// </summary>
@@ -37,6 +50,20 @@
         {
             this._db = db;
             this.InitializeComponent();
+            this._baseTitle = this.Text;
+
+            // Every field that SaveVisit copies refreshes the unsaved-changes marker. The amount
+            // boxes do so through amount_ValueChanged below.
+            this.patientComboBox.SelectedIndexChanged += this.field_Changed;
+            this.patientComboBox.TextChanged += this.field_Changed;
+            this.providerComboBox.SelectedIndexChanged += this.field_Changed;
+            this.providerComboBox.TextChanged += this.field_Changed;
+            this.dateOfServiceDateTimePicker.ValueChanged += this.field_Changed;
+            this.descriptionTextBox.TextChanged += this.field_Changed;
+            this.noteTextBox.TextChanged += this.field_Changed;
+            this.billReceivedCheckBox.CheckedChanged += this.field_Changed;
+            this.eobReceivedCheckBox.CheckedChanged += this.field_Changed;
+            this.paidCheckBox.CheckedChanged += this.field_Changed;
 
             // Each box allows two decimals, up to 10,000,000. The NumericUpDown minimum stays at
             // its default of 0, so LoadVisit throws if a stored total falls outside 0 to
@@ -47,7 +74,8 @@
                 amount.Width = 120;
                 amount.Maximum = 10000000m;
                 amount.ThousandsSeparator = true;
-                // Any of the four boxes changing recomputes the owed label.
+                // Any of the four boxes changing recomputes the owed label and the unsaved-changes
+                // marker.
                 amount.ValueChanged += this.amount_ValueChanged;
             }
         }
@@ -98,6 +126,15 @@
         public List<Insurance> InsuranceList
         {
             get { return this._db.GetListOfInsurance().Where(i => !i.Hidden).ToList(); }
+        }
+
+        /// <summary>
+        /// True when a field of the dialog differs from the visit as it was loaded or last saved.
+        /// False before LoadVisit has run.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.GetChangedFields().Count > 0; }
         }
 
         /// <summary>
@@ -137,6 +174,9 @@
         internal void LoadVisit(Visit visit)
         {
             this._visit = visit;
+            // The change handlers fire while the controls are filled one by one; the marker waits
+            // until every control holds the visit's values.
+            this._loading = true;
 
             // Items are appended, not cleared. A second LoadVisit on the same form would list each
             // person and provider twice.
@@ -162,6 +202,11 @@
             this.billsListControl.Initialize(this._db, this, visit, PaymentType.Bill);
             this.eobsListControl.Initialize(this._db, this, visit, PaymentType.EOB);
             this.paymentsListControl.Initialize(this._db, this, visit, PaymentType.Paid);
+
+            this._loading = false;
+            // Normally nothing differs now. The marker shows only when a control could not take
+            // the visit's value, for example a patient that is not in the list.
+            this.UpdateUnsavedMarker();
         }
 
         /// <summary>
@@ -213,7 +258,55 @@
             }
 
             this._db.AddOrUpdateVisit(this._visit);
+            // The visit now matches the dialog, so the marker goes away.
+            this.UpdateUnsavedMarker();
             return true;
+        }
+
+        /// <summary>
+        /// Names the fields whose controls differ from the visit, in the order the dialog shows
+        /// them. Empty before LoadVisit has run. TotalOwed and Status are not compared, because
+        /// SaveVisit derives them from the amounts and flags.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            if (this._visit == null)
+            {
+                return new List<string>();
+            }
+
+            // The combo boxes select with Equals, so the same test is used here. Only the date is
+            // stored, and a text box shows a null description or note as empty.
+            var fields = new[]
+            {
+                Tuple.Create("Patient", !object.Equals(this.CurrentPerson, this._visit.Patient)),
+                Tuple.Create("Provider", !object.Equals(this.CurrentProvider, this._visit.Provider)),
+                Tuple.Create("Date of service", this.VisitDate != this._visit.DateOfService.Date),
+                Tuple.Create("Description", this.descriptionTextBox.Text != (this._visit.Description ?? string.Empty)),
+                Tuple.Create("Note", this.noteTextBox.Text != (this._visit.Note ?? string.Empty)),
+                Tuple.Create("Amount billed", this.billedNumericUpDown.Value != this._visit.TotalBilled),
+                Tuple.Create("Write-off", this.writeOffNumericUpDown.Value != this._visit.TotalWriteOff),
+                Tuple.Create("Paid by insurance", this.paidByInsuranceNumericUpDown.Value != this._visit.TotalPaidByInsurance),
+                Tuple.Create("Amount paid", this.paidNumericUpDown.Value != this._visit.TotalPaid),
+                Tuple.Create("Bill received", this.billReceivedCheckBox.Checked != this._visit.HasReceivedBill),
+                Tuple.Create("EOB received", this.eobReceivedCheckBox.Checked != this._visit.HasReceivedEob),
+                Tuple.Create("Visit paid", this.paidCheckBox.Checked != this._visit.HasPaid),
+            };
+
+            return fields.Where(f => f.Item2).Select(f => f.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Appends " *" to the caption while the dialog differs from the visit.
+        /// </summary>
+        private void UpdateUnsavedMarker()
+        {
+            if (this._loading || this._visit == null)
+            {
+                return;
+            }
+
+            this.Text = this.HasUnsavedChanges ? this._baseTitle + " *" : this._baseTitle;
         }
 
         /// <summary>
@@ -232,7 +325,8 @@
             }
 
             // The entry is stored first, then added to the box and selected, so CurrentPerson or
-            // CurrentProvider returns it afterwards.
+            // CurrentProvider returns it afterwards. Selecting it counts as a change to the visit,
+            // but the entry itself stays stored even when that change is discarded.
             var entry = create(name);
             store(entry);
             comboBox.Items.Add(entry);
@@ -262,20 +356,77 @@
         private void amount_ValueChanged(object sender, EventArgs e)
         {
             this.owedValueLabel.Text = this.AmountOwed.ToString("C2");
+            this.UpdateUnsavedMarker();
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            this.UpdateUnsavedMarker();
+        }
+
+        /// <summary>
+        /// Stores the visit through SaveVisit and, when it refuses, tells the user what is missing.
+        /// </summary>
+        private bool TrySaveVisit()
+        {
+            if (this.SaveVisit())
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Please choose the patient and the provider of the visit.", "Visit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             // On failure DialogResult stays unset and the OK button has none of its own, so the
             // form stays open for correction.
-            if (this.SaveVisit())
+            if (this.TrySaveVisit())
             {
                 this.DialogResult = DialogResult.OK;
             }
-            else
-            {
-                MessageBox.Show(this, "Please choose the patient and the provider of the visit.", "Visit", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+        }
+
+        /// <summary>
+        /// Asks before changed fields are dropped by Cancel or the close box. Yes saves and closes
+        /// with OK, No closes and leaves the visit as it was, Cancel keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A successful OK has saved already. Closing by the owner, the application or Windows
+            // is not asked about. A close started by the Cancel button's DialogResult may report
+            // None rather than UserClosing.
+            var askable = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && askable && this.DialogResult != DialogResult.OK)
+            {
+                var changed = this.GetChangedFields();
+                if (changed.Count > 0)
+                {
+                    var answer = MessageBox.Show(this,
+                        "These fields of the visit have unsaved changes: " + string.Join(", ", changed) + "." + Environment.NewLine + Environment.NewLine +
+                        "Save them before closing? Bills, EOBs and payments are already stored either way.",
+                        "Visit", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes)
+                    {
+                        // A refused save has shown its message; the dialog stays open to fix it.
+                        if (this.TrySaveVisit())
+                        {
+                            this.DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            e.Cancel = true;
+                        }
+                    }
+                    else if (answer == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
